The two tech-based cases in Requirements.Met each spell out the same three-way check by hand. Each one calls world.TechManager.IsTechUnlocked on tech and repeats the null tests for alternateTech and alternateTech2, once as an inverted any-of and once as an all-of. The rule that unassigned alternates are skipped lives in two places, written in two different boolean forms. A future alternate would have to be wired into both. I want the rule about which techs take part stated once, with both modes built on it. Every result and the order of the checks must stay the same.

Today `Met` switches on `requirement`. `None` and `Unfulfillable` return constants. The two tech modes each hold a three-line condition over `tech`, `alternateTech` and `alternateTech2`. `AnyTechUnlocked` writes its condition negatively: it returns false when `tech` is locked and each alternate is either null or locked, and true otherwise. `AllTechsUnlocked` returns false when `tech` is locked or any non-null alternate is locked. The "null means not assigned, so skip it" rule appears four times across the two cases. It reads differently in each case, `alternateTech == null || !unlocked` against `alternateTech != null && !unlocked`, so checking that the two modes agree on which techs count takes some De Morgan work.

The real duplication is not the calls to `IsTechUnlocked`. It is the question of which techs take part. The answer is the same for both modes: `tech` always, then each alternate that is assigned. The modes differ only in how they fold the results, one with any-of and one with all-of. So I give the class a private iterator, `AssignedTechs`, that yields exactly that sequence. Each case then becomes a single `Any` or `All` over it with `world.TechManager.IsTechUnlocked`. That needs `System.Linq` for `Any`/`All` and `System.Collections.Generic` for `IEnumerable<TechDefinition>`, both from the standard library.

The code itself suggests another route: a small per-tech helper such as "unlocked or unassigned" that the two conditions share. That does not work cleanly. An unassigned alternate has to behave as locked under any-of and as unlocked under all-of. A single boolean helper would need a mode flag or two variants, and that keeps the asymmetry this refactor is meant to remove. Filtering the set first and then applying a standard quantifier removes the asymmetry entirely, because an absent element is neutral for both `Any` and `All`.

Several behaviours have to survive exactly. `tech` is not null-checked in either current condition, so `IsTechUnlocked(tech)` is always called, even when the field is empty. The iterator therefore yields `tech` unconditionally and makes no new decision about a missing primary tech. The null tests on the alternates must keep the same `!= null` comparison the file already uses. These fields are probably Unity object references, and the overloaded equality operator treats destroyed or missing assets as null. A `?.` or `is null` form would bypass that overload and change which alternates get checked.

Evaluation order and short-circuiting also stay the same. The old any-of stops as soon as `!IsTechUnlocked(tech)` is false, which means `tech` is unlocked. `Any` also stops at the first unlocked element, and `tech` comes first. The old all-of stops at the first locked tech in the order tech, alternateTech, alternateTech2. `All` walks the same order and stops at the first false. The same `IsTechUnlocked` calls happen in the same order, and that would matter if the tech manager ever had side effects.

The alternates are tested independently of each other. The inspector only enables `alternateTech2` once `alternateTech` is set, but serialized data can still hold `alternateTech2` with `alternateTech` null. The current code checks `alternateTech2` in that situation, so the iterator uses two separate `if` blocks rather than nesting the second inside the first. The fall-through comment on `AllTechsUnlocked` stays true: with only `tech` assigned, both quantifiers see a one-element sequence and give the same answer. I reword the `AnyTechUnlocked` comment from its "met unless all locked" form into the positive form that now matches the code. I keep its worked example, which still holds.

Take `tech` locked, `alternateTech` unlocked and `alternateTech2` null. Under the present lines, any-of computes true for the first conjunct and false for the second, so it falls through and returns true. All-of sees `tech` locked and returns false. Under the new lines, the sequence is tech then alternateTech. `Any` finds alternateTech unlocked and returns true, and `All` fails on tech and returns false. Now take all three assigned and all unlocked: both old conditions fall through to true, and both quantifiers return true over three unlocked elements.

The cost is a small iterator allocation, plus a closure and delegate for the lambda that captures `world`, per tech-mode call to `Met`. It is probably negligible for unlock checks on items and roads. If profiling ever says otherwise, it can be revisited without changing the public surface. Nothing a caller sees moves: the public fields, their serialization attributes, the enum values and `Met`'s signature stay as they are. `ItemDefinition` and `RoadDefinition` keep holding a `Requirements` field. The test that assigns `new Requirements()` still gets the `None` mode and a true result.

A test should cover both tech modes across the combinations of locked, unlocked and unassigned for the three fields. That includes the case where `alternateTech2` is set while `alternateTech` is null, and it should assert the same truth table the old conditions produce. It should also confirm that `None` still returns true, that `Unfulfillable` still returns false, and that an out-of-range enum value still throws `ArgumentOutOfRangeException`.

@@ -5,6 +5,8 @@
  * assigned techs with any-of or all-of logic.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using OdinExtraAttributes;
 using Sirenix.OdinInspector;
@@ -54,24 +56,16 @@
                     return true;
                        
                 case Requirement.AnyTechUnlocked:
-                    // Met unless tech and every assigned alternate are all locked. For example, if
+                    // Met as soon as tech or any assigned alternate is unlocked. For example, if
                     // tech is locked, alternateTech is unlocked and alternateTech2 is null, the
                     // result is true.
-                    if (!world.TechManager.IsTechUnlocked(tech)
-                       && (alternateTech == null || !world.TechManager.IsTechUnlocked(alternateTech))
-                       && (alternateTech2 == null || !world.TechManager.IsTechUnlocked(alternateTech2)))
-                        return false;
-                    return true;
+                    return AssignedTechs().Any(assigned => world.TechManager.IsTechUnlocked(assigned));
 
                 case Requirement.AllTechsUnlocked:
-                    // Fails if tech or any assigned alternate is still locked. Unassigned
+                    // Met only when tech and every assigned alternate are unlocked. Unassigned
                     // alternates are skipped, so with only tech set this mode gives the same
                     // result as AnyTechUnlocked.
-                    if (!world.TechManager.IsTechUnlocked(tech)
-                        || (alternateTech != null && !world.TechManager.IsTechUnlocked(alternateTech))
-                        || (alternateTech2 != null && !world.TechManager.IsTechUnlocked(alternateTech2)))
-                        return false;
-                    return true;
+                    return AssignedTechs().All(assigned => world.TechManager.IsTechUnlocked(assigned));
 
                 // Never met, whatever the world state is.
                 case Requirement.Unfulfillable:
@@ -81,5 +75,21 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// The techs this requirement names, in checking order: tech always comes first, followed
+        /// by each alternate that is assigned. Unassigned alternates are left out, so both tech
+        /// modes skip them the same way.
+        /// </summary>
+        private IEnumerable<TechDefinition> AssignedTechs()
+        {
+            yield return tech;
+
+            if (alternateTech != null)
+                yield return alternateTech;
+
+            if (alternateTech2 != null)
+                yield return alternateTech2;
+        }
     }
 }
